The forecast date on the forecast-parameter record can only be read or written as a raw eight-character YYYYMMDD string. Every caller that holds a real date has to format it by hand, and every caller that reads one has to parse it, with nothing stopping a wrong format or a culture-dependent conversion from reaching SAP. We want a typed date view of the same value that reads and writes a DateTime. It must leave the ABAP layouts, the XML output and the existing string property exactly as they are, and treat an empty or initial SAP date as "no date".

Today the forecast date lives in the private string _Fore_Date and is exposed through Fore_Date. That property carries an RfcFieldAttribute of type RFCTYPE_DATE with Length 8 and Length2 16 and an XmlElementAttribute named FORE_DATE. Its getter and setter pass the string through untouched. The comment on the field explains why it is a string: the ABAP date type is eight characters in the form YYYYMMDD. That is the right choice for marshalling, but it pushes all date handling onto callers. One caller creates a fresh record and fills it in, and another receives one back from the proxy as Forecastparameters. Both probably deal with dates as dates on their side.

The gap is that nothing in the record turns a DateTime into the YYYYMMDD form or back. A caller that writes ToString() of a date, or formats under the current culture, ends up with something like "15.03.2024" in a field the remote side reads as eight date characters. The header comment says the only limits on a value are the attribute sizes, so such text is carried along unchecked.

I want a second, typed property over the same backing field, named Fore_Date_Value. It must not change either buffer layout, so it gets no RfcFieldAttribute. I expect the connector maps only attributed properties onto the structure, but that still has to be checked. It also must not add an element to the XML. Without an attribute, XmlSerializer would write any public read/write property, so it gets XmlIgnoreAttribute and FORE_DATE stays the only date element. It adds no field, so the binary form that Serializable allows is unchanged as well.

I considered changing Fore_Date itself to DateTime. That breaks every caller that assigns a string and changes what the serializer writes, so a parallel property is the safer path. I also considered a pair of static helper methods. A property is the more natural fit next to the other accessors and is just as easy to use.

For the type I use a plain DateTime rather than a nullable one. This code sits on the SAP .NET Connector, and keeping to features of the earliest runtime that connector targets costs nothing here. DateTime.MinValue stands for "no date". A fresh record has _Fore_Date null, and SAP's initial date is "00000000". Both, and a blank string, should read as MinValue. Writing MinValue stores null, so a new record read and written back through the typed property keeps its string unchanged.

Conversion goes through DateTime.ParseExact and ToString with the format "yyyyMMdd" and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which becomes part of the change. The format pads the year to four digits, so every DateTime fits the eight characters exactly. Any time of day is dropped on write, because the ABAP date has no time part.

Text that is neither blank, initial nor a valid YYYYMMDD date is the awkward edge. I let ParseExact throw its FormatException instead of quietly mapping it to MinValue. Hiding a malformed date behind "no date" would be worse than failing loudly. Such text can only arrive through the raw string property or from the remote side, and since the property is ignored for XML, the serializer never trips over it.

Some examples. Today, with Fore_Date set to "20240315", a caller gets only that string. Under the new lines, Fore_Date_Value returns 15 March 2024 at midnight. Setting Fore_Date_Value to 15 March 2024 14:30 stores "20240315", and Fore_Date then returns "20240315". On a new record, Fore_Date is null and Fore_Date_Value reads DateTime.MinValue. A value of "00000000" or all spaces also reads MinValue. "2024-3-1" throws FormatException.

The comments need to follow. The file header gains a sentence that one property maps no ABAP field and offers the date as a DateTime. The _Fore_Date field comment and the FORE_DATE property comment point to the typed view. The constructor comment notes that the typed view starts at MinValue, since it states what a fresh object holds.

Tests should pin down the round trip of an ordinary date through both properties. They should check that the time of day is dropped, that null, blank and "00000000" all read MinValue, and that MinValue writes back null. Malformed text should raise FormatException. Finally, XmlSerializer output for a populated record should be byte-for-byte the same as before, with no element for the new property.

@@ -5,9 +5,11 @@
  * ABAP name, type, byte length and byte offset in the remote-call buffer, the other the XML
  * element name. Two layouts are described side by side: Length and Offset for a single-byte code
  * page, and Length2 and Offset2 for Unicode. The properties store and return values exactly as
- * given, so the only limits on a value are the sizes fixed in the attributes.
+ * given, so the only limits on a value are the sizes fixed in the attributes. One extra
+ * property maps no ABAP field of its own and offers the forecast date as a DateTime.
  */
 using System;
+using System.Globalization;
 using SAP.Connector;
 using System.Xml.Serialization;
 
@@ -47,7 +49,8 @@
     private decimal _Tracklimit;
     /// <summary>
     /// Kept as a string rather than a DateTime, because the ABAP date type is eight characters in
-    /// the form YYYYMMDD.
+    /// the form YYYYMMDD. Fore_Date_Value converts it to and from a DateTime for callers that want
+    /// one; both properties share this single field.
     /// </summary>
     private string _Fore_Date;
 
@@ -261,7 +264,8 @@
 		/// <summary>
 		/// In Unicode, TRACKLIMIT ends at 39 but FORE_DATE starts at 40. The one spare byte keeps
 		/// the two-byte characters on an even offset, while the single-byte layout needs no gap and
-		/// starts at 25. The date ends at 33 and 56 respectively.
+		/// starts at 25. The date ends at 33 and 56 respectively. This property passes the text
+		/// through unchecked; Fore_Date_Value parses and formats it instead.
 		/// </summary>
 		[RfcFieldAttribute(AbapName="FORE_DATE", RfcType=RFCTYPE.RFCTYPE_DATE, Length=8, Length2=16, Offset=25, Offset2=40)]
     [System.Xml.Serialization.XmlElementAttribute("FORE_DATE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -275,6 +279,32 @@
     }
     
 		/// <summary>
+		/// Reads and writes FORE_DATE as a calendar date over the same backing string. It carries
+		/// no RFC field, so it adds nothing to either layout, and XmlIgnore keeps the XML to the
+		/// single FORE_DATE element. A null, blank or all-zero string, the ABAP initial date,
+		/// reads as DateTime.MinValue; any other text must be a valid YYYYMMDD date or reading
+		/// throws a FormatException. Setting a date stores it as YYYYMMDD and drops the time of
+		/// day; setting DateTime.MinValue clears the string back to null.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+    public DateTime Fore_Date_Value {
+      get {
+        if (this._Fore_Date == null || this._Fore_Date.Trim().Length == 0 || this._Fore_Date == "00000000") {
+          return DateTime.MinValue;
+        }
+        return DateTime.ParseExact(this._Fore_Date, "yyyyMMdd", CultureInfo.InvariantCulture);
+      }
+      set {
+        if (value == DateTime.MinValue) {
+          this._Fore_Date = null;
+        }
+        else {
+          this._Fore_Date = value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+      }
+    }
+    
+		/// <summary>
 		/// No Decimals is given, so the value is an integer of at most three digits, up to 999.
 		/// From here through ERROR_TOTAL_PP every field is packed, so the Unicode offset stays
 		/// exactly 23 bytes ahead of the single-byte one, for example 33 and 56.
@@ -585,7 +615,7 @@
 	/// <summary>
 	/// XmlSerializer needs a public parameterless constructor to rebuild the record from XML.
 	/// Nothing is initialised here, so every string starts as null and every decimal as zero until
-	/// its property is set.
+	/// its property is set. Fore_Date_Value therefore starts out reading DateTime.MinValue.
 	/// </summary>
 	public BAPI_MPOP_GA() {
 	}
